The SearchSetting update mapper rejects a parameter name that carries SQL Server's leading "@", although that is how the names stand on the finished command. Such a name should resolve to the same property as the bare name. Genuinely unknown names must still be refused as today.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and its cases are bare names such as "searchSettingID" and "lastUpdatedOn". A C# string switch compares the whole string exactly. The summary says these names come from ConstructUpdateCommand, but the Enterprise Library SQL Server database puts "@" in front of a name when it creates the parameter. A name read back from the command is therefore one the mapper does not know, and it falls to the default and throws. Whether any caller passes the marked form today still has to be checked, but the mapper's job is to translate exactly these names.

I want to take the marker off before the switch and leave the cases alone. A second label per property would double the list and give each new parameter two spellings to keep in step. Trimming every leading "@" is too generous, since "@@name" is not a name the command would carry, so I remove exactly one. Casing is a separate matter: the comment on the default says differently cased names throw, and I keep that.

With the present lines, "@searchSettingID" matches nothing and ends in ArgumentException; with the new ones it returns "SearchSettingID", just as "searchSettingID" does before and after. "@bogus" throws in both, and the exception should still report "@bogus", so the throw keeps using the untouched dbParameter and not the stripped text. A null argument reaches the default today and gets the same ArgumentException, so the stripping step has to let null through and not fail on it.

SearchSettingRepository creates this factory with the parameterless constructor, which is unaffected, and the method signature stays as it is. A test should pin down marked and bare forms of the first and last names, and check that "@bogus", "@@lastUpdatedOn", a lone "@" and null all still raise ArgumentException, with ParamName equal to the value passed in. The two comments that describe accepted and rejected names need to follow the new behaviour.

@@ -190,11 +190,12 @@
         /// <summary>
         /// Maps each lower-camel name from ConstructUpdateCommand to the SearchSetting property,
         /// e.g. "searchCriteriaJson" to "SearchCriteriaJson". Any parameter added to the command
-        /// also needs a case here, or the default throws for it.
+        /// also needs a case here, or the default throws for it. One leading "@", as SQL Server
+        /// parameter names carry it, is ignored.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "searchSettingID":
                     return "SearchSettingID";
@@ -227,11 +228,24 @@
                 case "lastUpdatedOn":
                     return "LastUpdatedOn";
 
-                // Unknown or differently cased names throw ArgumentException, with the name as the
-                // parameter name.
+                // Unknown or differently cased names throw ArgumentException, with the name as it
+                // was passed in, marker included, as the parameter name.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+        }
+
+        /// <summary>
+        /// Takes one leading "@" off a parameter name. Any other name, or null, is returned as is.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
         }
     }
 }
